The import batch size is meant to be chosen per importer, but every new importer overwrites it for all importers already in existence. Two importers with different sizes both end up using whichever was constructed last, and an import that is already running can change its batch size between batches. A batch size of zero or less is accepted silently and makes the import loop send empty commands forever. Each importer should keep the size it was given, and a caller should be able to pick a size for a single import. Sizes below one should be rejected up front.

Today the batch size lives in a static field, BatchSize, which the constructor assigns. The loop reads it through the static ImportBatchSize getter on every iteration. The summary comment already admits the consequence: the latest constructor argument applies to all instances. If an importer is built with 5 and another with 20 is built later, the first one imports 25 objects in batches of 20 and 5, not 5 batches of 5. Because the getter is read inside the do loop, an importer constructed on another thread halfway through an import changes the size of the remaining batches.

The second weakness is in the loop itself. Nothing checks the size. With a batch size of 0, Take(0) yields an empty array, so i stays 0. With 25 objects the condition i < numObjects never becomes false, and the importer keeps sending import commands with empty batches until cancellation is requested. A negative size does the same, because Take with a negative count also yields nothing.

I want the size to belong to the instance. I will replace the static field with a public read-only BatchSize property that the constructor sets, so each importer remembers its own value. I also want an optional per-call override on ImportArchiveAsync. The model in Trio keeps one long-lived importer built with 10. A caller that needs smaller batches for one large archive should not have to build a second importer just for that.

The obvious alternative is to make the static field an instance field and drop ImportBatchSize. But ImportBatchSize is internal and probably read by tests through internals visibility, and I do not want to remove it for looking unused. I will keep it returning what it returns today: the size given to the most recently constructed importer. A small static field, lastBatchSize, backs it. Its comment must say plainly that it only backs that getter and that imports no longer read it. The old comment about overwriting becomes false and goes away.

Validation happens in two places. The constructor throws ArgumentOutOfRangeException for a size below 1, before anything is assigned. ImportArchiveAsync resolves the effective size as the override if given, otherwise the instance's BatchSize, and throws the same exception if that is below 1. It checks this before querying the archive for its object list, so a bad argument costs no round trip to the engine. Since BatchSize has already been validated, only an explicit bad override can fail there.

Existing callers are unaffected. The model passes 10 and four positional arguments. The host verb and the tests use the default 10 and up to four arguments. The new parameter is optional and last, so every existing call compiles and sends the same batches as before. Cancellation checks, progress reports and the rule that an empty list still sends one empty batch all stay as they are. The loop comment keeps the 25-object example, with a note about where the size now comes from.

Two examples. Importer A is built with 5, then importer B with 20, and A imports 25 objects. Today A sends batches of 20 and 5 and reports progress 0, 20, 25. Afterwards A sends five batches of 5 and reports 0, 5, 10, 15, 20, 25, while ImportBatchSize still reads 20. A call to B with batchSize 10 sends 10, 10, 5 and reports 0, 10, 20, 25, and B.BatchSize stays 20. Building an importer with 0 now throws at construction instead of looping on empty commands later.

Tests should pin down that two importers with different sizes send different batch counts for the same object list, that an override of 10 on an importer of 20 yields three commands for 25 objects, and that a zero or negative size throws ArgumentOutOfRangeException both in the constructor and as an override. The override case should also check that no is-importable query is sent before the throw.

@@ -17,27 +17,42 @@
     public class VizArchiveImporter
     {
         /// <summary>
-        /// Static, so every new importer overwrites it, and the latest constructor argument applies
-        /// to all instances.
+        /// Batch size given to the most recently constructed importer. It only backs
+        /// <see cref="ImportBatchSize"/>; imports use the instance's own <see cref="BatchSize"/>.
         /// </summary>
-        private static int BatchSize = 10;
+        private static int lastBatchSize = 10;
         private readonly VizClient vizClient;
 
         public VizArchiveImporter(VizClient vizClient, int batchSize = 10)
         {
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(batchSize), batchSize, "Batch size must be at least 1.");
+            }
             this.vizClient = vizClient;
             BatchSize = batchSize;
+            lastBatchSize = batchSize;
         }
+
+        /// <summary>
+        /// Number of objects this importer sends in each import command, unless a call overrides it.
+        /// </summary>
+        public int BatchSize { get; }
 
         internal static int ImportBatchSize
         {
-            get { return BatchSize; }
+            get { return lastBatchSize; }
         }
 
         public async Task ImportArchiveAsync(
             string filePath, CancellationToken cancellationToken, IProgress<ImportProgressArgs> progress = null,
-            IList<string> objectList = null)
+            IList<string> objectList = null, int? batchSize = null)
         {
+            var effectiveBatchSize = batchSize ?? BatchSize;
+            if (effectiveBatchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(batchSize), batchSize, "Batch size must be at least 1.");
+            }
             objectList = objectList ?? await GetObjectsFromArchive(filePath);
             cancellationToken.ThrowIfCancellationRequested();
             var numObjects = objectList.Count;
@@ -45,12 +60,13 @@
             cancellationToken.ThrowIfCancellationRequested();
 
             var i = 0;
-            // For 25 objects and a batch size of 10, batches of 10, 10 and 5 are sent, and
-            // progress reports 0, 10, 20 and 25. Since the condition is checked after the body, an
-            // empty list still sends one command with an empty batch.
+            // The batch size is the one passed to this call, or else this importer's own. For 25
+            // objects and a batch size of 10, batches of 10, 10 and 5 are sent, and progress
+            // reports 0, 10, 20 and 25. Since the condition is checked after the body, an empty
+            // list still sends one command with an empty batch.
             do
             {
-                var objectBatch = objectList.Skip(i).Take(ImportBatchSize).ToArray();
+                var objectBatch = objectList.Skip(i).Take(effectiveBatchSize).ToArray();
                 await
                     vizClient.QueryVizAsync(VizArchiveCommands.GetImportCommand(filePath, objectBatch));
                 i += objectBatch.Length;
